Every replay write or delete starts its own thread, and nothing orders those threads. If a replay is saved and then deleted right away, the delete can run before the write and find nothing to remove, so the write then leaves the file behind. Two saves under the same name can also collide on the file. Replay disk work should run one operation at a time, in the order callers ask for it. A failed operation should be reported and should not block the ones after it. Callers must still return at once.

Today CreateReplayFile and DeleteReplayFile each wrap their arguments in an anonymous ThreadStart and start a fresh Thread. The calling code returns as soon as the thread starts. That part is what callers want, because the main thread never waits on the disk. The trouble is that each call gets its own independent thread, and the two threads share no ordering or lock. The order in which the operating system schedules them decides what ends up on disk.

Take the exact sequence the replay tests use: CreateReplayFile(dir, "r1", {1,2,3}) and then DeleteReplayFile(dir, "r1"). Today the test only passes because it waits for the file to appear before it deletes. Suppose both calls are made back to back. The delete thread can reach ReplayFileExists first and see no dir/Replay/r1.replay, so it skips File.Delete. Then the create thread writes the three bytes. The caller asked for the replay to be gone and it stays on disk for good. Two saves of the same name have a similar problem: File.WriteAllBytes on two threads can fail with a sharing violation. If they don't fail, whichever finishes last wins, and that need not be the one called last.

I want one worker that runs replay jobs one after another in call order. Both public methods keep their signatures and still return right away. They put a job into a static Queue of ThreadStart, guarded by a lock on the queue. A flag records whether a worker is already draining the queue. If no worker is running, the enqueue sets the flag and starts a thread. The worker loops: under the lock it either takes the next job, or it finds the queue empty, clears the flag and returns. Because clearing the flag and checking for an empty queue happen under the same lock the enqueue uses, no job can get stuck in the queue with no worker to run it. With the new code the create-then-delete example always writes r1.replay first and then deletes it, so ReplayFileExists ends up false.

I looked at other ways to get the same ordering. Joining the previous thread before starting the next would block the caller, which breaks the reason for threading at all. Locking around the body of CreateFileThread and DeleteFileThread would stop two threads from touching the disk together, but it would not fix the order: a lock does not decide which waiting thread goes first. A queue is the only one of these that keeps call order without blocking the caller. It also makes fewer threads, since a burst of calls reuses one worker instead of making one thread each.

Failures change in one way. Today an exception in CreateFileThread, such as an IOException from a full disk, escapes on its own short-lived thread and ends only that operation. With a shared worker, an uncaught exception would kill the worker with the flag still set, and every later job would sit in the queue forever. So the worker catches the exception around each job, reports it with Debug.LogException from UnityEngine, which the file already imports, and moves on to the next job. Callers see the error in the log, not as an unhandled thread exception. The new catch needs System, and the Queue needs System.Collections.Generic.

Some things stay as they are. The path format dataPath/Replay/fileName.replay is the same, so saved replays and the existence check NetworkUtil runs on Application.persistentDataPath do not change. DeleteReplayFile still removes the PlayerPrefs keys on the calling thread straight after handing off the delete. Its comment has to say "queued" now, not "the worker starts". ReplayFileExists stays a direct, synchronous check. It can still return false while a write is waiting in the queue, just as it could while a write thread was running.

The header comment and the comment in CreateReplayFile both talk about new threads, and the comment in CreateReplayFile also talks about returning when a thread starts. Both need rewording to describe the queued worker and the call-order guarantee, so they stay true.

A test should call CreateReplayFile and DeleteReplayFile back to back with no wait between them, then spin until the file is absent and check it stays absent. A second test should call CreateReplayFile twice for one name with payloads of different lengths, and check that the final file length matches the second payload. The existing wait-then-delete test should pass without any change.

@@ -1,10 +1,14 @@
 /*
  * Writes and deletes replay files under a Replay subfolder of the given data path, doing the disk
- * work on new threads so callers return at once. All three methods build the path the same way, as
+ * work on a background worker so callers return at once. Requests are queued and run one at a
+ * time in the order they were made, so a delete never overtakes an earlier write of the same name
+ * and two writes never touch the same file together. All three methods build the path the same way, as
  * dataPath/Replay/fileName.replay, so the file CreateReplayFile writes is the one ReplayFileExists
  * checks and DeleteReplayFile removes.
  */
 using UnityEngine;
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 
@@ -12,16 +16,52 @@
   public const string m_sReplayFolder = "Replay";
   public const string m_sReplayExtension = ".replay";
 
+  // Pending disk operations, run one at a time in the order they were requested.
+  private static readonly Queue<ThreadStart> m_pendingJobs = new Queue<ThreadStart>();
+  private static bool m_bWorkerRunning = false;
+
+  //! @brief Queue a disk operation and start the worker if it is idle
+  private static void EnqueueJob(ThreadStart job) {
+    lock(m_pendingJobs) {
+      m_pendingJobs.Enqueue(job);
+      if(m_bWorkerRunning) {
+        return;
+      }
+      m_bWorkerRunning = true;
+    }
+    Thread thread = new Thread(RunJobs);
+    thread.Start();
+  }
+
+  //! @brief Worker thread - runs queued jobs until the queue is empty
+  private static void RunJobs() {
+    while(true) {
+      ThreadStart job;
+      lock(m_pendingJobs) {
+        if(m_pendingJobs.Count == 0) {
+          m_bWorkerRunning = false;
+          return;
+        }
+        job = m_pendingJobs.Dequeue();
+      }
+      try {
+        job();
+      } catch(Exception e) {
+        // A failed job must not stop the ones queued behind it.
+        Debug.LogException(e);
+      }
+    }
+  }
+
   //! @brief Create file io thread - thread cannot be started by itself in var const void (*f)(void*)
   public static void CreateReplayFile(string dataPath, string fileName, byte[] file) {
-    // The anonymous delegate captures the three arguments so the new thread can call the
-    // three-parameter worker; CreateReplayFile returns as soon as the thread starts, before any
-    // bytes are written.
-    ThreadStart tStart = delegate {
+    // The anonymous delegate captures the three arguments so the worker can call the
+    // three-parameter worker; CreateReplayFile returns as soon as the job is queued, before any
+    // bytes are written. Jobs run in call order, so a later delete of the same name cannot
+    // overtake this write.
+    EnqueueJob(delegate {
       CreateFileThread(dataPath, fileName, file);
-    };
-    Thread thread = new Thread(tStart);
-    thread.Start();
+    });
   }
 
   //! @brief Create file io thread
@@ -42,13 +82,12 @@
 
   //! @brief Delete
   public static void DeleteReplayFile(string dataPath, string fileName) {
-    // The PlayerPrefs keys below are removed on the calling thread right after the worker starts,
-    // whether or not a replay file exists.
-    ThreadStart tStart = delegate {
+    // The PlayerPrefs keys below are removed on the calling thread right after the delete is
+    // queued, whether or not a replay file exists. The delete runs after every write queued
+    // before it.
+    EnqueueJob(delegate {
       DeleteFileThread(dataPath, fileName);
-    };
-    Thread thread = new Thread(tStart);
-    thread.Start();
+    });
 
     //Remove user specific webplayer data
     PlayerPrefs.DeleteKey("lastUsed_"+fileName);
